Store buttons only react to taps. On Android the back key does nothing in the store, so a skin tip or the web view overlay cannot be dismissed the way players expect. In the editor or on a keyboard the skin and theme carousels cannot be paged with the arrow keys. The store buttons should also answer a key. By default, the paging arrows follow the arrow keys and the close buttons follow Escape/back. Buttons that spend coins should get no key unless one is set. Each button should also be able to use a different key, or ignore the keyboard entirely.

Right now the component has one entry point. OnClick runs when the object receives the tap message, returns early if the component is disabled, and then switches on buttonName to call the matching UIStoreDirector.mInstance handler. Start and Update are empty template stubs. Nothing in the component looks at the keyboard or the device back key, so the store can only be driven by touch or mouse.

That is awkward for two kinds of buttons. CloseSkinTip and CloseWebView dismiss overlays, and on Android the back key is the expected way to do that; Unity reports that key as KeyCode.Escape. LeftSkin, RightSkin, LeftPack and RightPack page through carousels, and arrow keys are the natural way to do that when testing in the editor or playing with a keyboard. The enum already separates these buttons from the rest, so this component is the right place to bind keys to them.

The first step is to keep taps and keys on the same path. I move the switch into a private Press method and have OnClick call it after its existing enabled check. The switch itself stays exactly as it is, so every tap reaches the same director method as before. The comment inside the switch says the director is read "at tap time". I change that to "at press time", because a key now goes through the same switch. The file header also mentions only taps, so it gets the same correction.

For the key itself I add two public fields. hotkey is a KeyCode that defaults to KeyCode.None, and None means "use the default for this buttonName". hotkeyEnabled defaults to true and lets a scene turn the keyboard off for one button. I considered resolving the default once in Start and writing it into hotkey. The scene builder attaches the component and sets buttonName right afterwards, so Start would still see the right name. Resolving the default in Update is simpler, though. It also follows any later change to buttonName, and it leaves hotkey holding only what someone explicitly set.

The defaults live in a public static DefaultHotkey(ButtonName). LeftSkin and LeftPack map to LeftArrow. RightSkin and RightPack map to RightArrow. CloseSkinTip and CloseWebView map to Escape. Every other name, including Nil, maps to None. SkinSetUnlock, UnlockTheme and GetCoins deliberately get no key, because a stray key press should never spend coins or start a purchase flow. The same goes for the page tabs, export and upload. A scene that wants a key on one of them can set hotkey. I make the helper public and static because it is a pure lookup that other store code might want, for example to show key hints. It changes nothing for existing callers.

Update does the polling. It returns at once if hotkeyEnabled is false or buttonName is Nil. Otherwise it picks the key: the explicit hotkey if one is set, else DefaultHotkey. It returns if that key is None or Input.GetKeyDown reports no press this frame. GetKeyDown is true for only one frame per press, so holding an arrow down pages once, the same as a single tap.

I deliberately skip two checks, because Unity already covers them. Unity only calls Update on enabled components of active objects. The enabled rule that OnClick has to check by hand therefore holds automatically for keys. A panel that is hidden by deactivating it also stops its buttons from hearing keys. The scene builder parents the arrows to the skin and equip page panels and the close button to the skin tip panel. Those panels are probably switched by SetActive, and if so only the visible page answers the arrows.

One case does need a check. Some store buttons also carry a UIImageButton, and that kind of button is probably greyed out by switching its collider off. A button without a working collider cannot be tapped. If the hotkey ignored that, Escape could still fire CloseWebView while the button looks dead. Before calling Press, Update therefore looks up the Collider with GetComponent<Collider>() and returns if one exists and is disabled. A button with no collider at all is left alone, since nothing says it is meant to be inert.

Here are two concrete cases. Take a LeftSkin button on the active skin page, with hotkey left at None. Today, pressing LeftArrow does nothing, because Update is empty. With the new code, DefaultHotkey gives LeftArrow, GetKeyDown is true on that frame, the collider is enabled, and Press calls UIStoreDirector.mInstance.LeftSkinBtnPressed(), which is exactly what a tap does. Now take an UnlockTheme button and press Escape. Today nothing happens. With the new code, DefaultHotkey gives None for that name, so Update returns and nothing happens either.

There is a limitation I accept. Each active button reacts on its own. If a skin tip and the web view were both active with Escape bound, one back press would close both. Also, the arrows of a page still work while a tip covers that page. Whether those overlays ever overlap this way is up to the director. A scene that minds can clear hotkeyEnabled on the affected buttons without touching this class.

Callers keep working unchanged. The scene builder still adds the component and assigns buttonName, and BuyBtnPressed still takes the same enum, whose members and order I leave alone. The null-director behaviour is the same for keys as for taps: the switch still reads mInstance when the button is pressed. A key press with no director present therefore throws, just as a tap does.

Tests should pin down several things. DefaultHotkey must return the arrow and Escape codes for the six navigation and close names, and None for every other name. An explicit hotkey must win over the default. Setting hotkeyEnabled to false must silence the keyboard while taps keep working. A disabled collider must block the key path. OnClick on a disabled component must still do nothing.

@@ -1,7 +1,7 @@
 /*
- * Routes a tap on a store button to the UIStoreDirector handler that matches the buttonName set on
- * this component. The director is reached through its static mInstance, so one must exist in the
- * scene before a button is tapped.
+ * Routes a tap on a store button, or a press of the key bound to it, to the UIStoreDirector handler
+ * that matches the buttonName set on this component. The director is reached through its static
+ * mInstance, so one must exist in the scene before a button is tapped or its key is pressed.
  */
 using UnityEngine;
 
@@ -34,8 +34,18 @@
     public ButtonName buttonName;
 
     /// <summary>
-    /// Runs when the object receives the OnClick message of a tap, and picks the director call by
-    /// buttonName.
+    /// Key that presses this button while it is active. KeyCode.None means the key given by
+    /// DefaultHotkey for buttonName is used instead.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
+    /// <summary>
+    /// When false, this button ignores the keyboard and reacts to taps only.
+    /// </summary>
+    public bool hotkeyEnabled = true;
+
+    /// <summary>
+    /// Runs when the object receives the OnClick message of a tap, and presses the button.
     /// </summary>
     void OnClick()
     {
@@ -45,7 +55,16 @@
         {
             return;
         }
-        // Every case reads UIStoreDirector.mInstance at tap time; if it is null, the call throws a
+        Press();
+    }
+
+    /// <summary>
+    /// Picks the director call by buttonName. Taps and hotkeys both come through here, so they
+    /// always reach the same handler.
+    /// </summary>
+    void Press()
+    {
+        // Every case reads UIStoreDirector.mInstance at press time; if it is null, the call throws a
         // NullReferenceException.
         switch (buttonName)
         {
@@ -101,14 +120,55 @@
         }
     }
 
+    /// <summary>
+    /// The key a button answers to when no hotkey is set on it. The paging arrows follow the arrow
+    /// keys and the close buttons follow Escape, which is also the Android back key. Every other
+    /// button, including those that spend coins, gets no key so a stray press cannot trigger it.
+    /// </summary>
+    public static KeyCode DefaultHotkey(ButtonName name)
+    {
+        switch (name)
+        {
+            case ButtonName.LeftSkin:
+            case ButtonName.LeftPack:
+                return KeyCode.LeftArrow;
+            case ButtonName.RightSkin:
+            case ButtonName.RightPack:
+                return KeyCode.RightArrow;
+            case ButtonName.CloseSkinTip:
+            case ButtonName.CloseWebView:
+                return KeyCode.Escape;
+            default:
+                return KeyCode.None;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, only while the object is active and this component is
+	// enabled, so hidden panels and disabled buttons do not answer their keys.
 	void Update ()
 	{
+	    if (!hotkeyEnabled || buttonName == ButtonName.Nil)
+	    {
+	        return;
+	    }
+	    KeyCode key = hotkey != KeyCode.None ? hotkey : DefaultHotkey(buttonName);
+	    if (key == KeyCode.None || !Input.GetKeyDown(key))
+	    {
+	        return;
+	    }
+	    // A button whose collider is switched off cannot be tapped, so it should not be
+	    // pressed from the keyboard either.
+	    Collider hit = GetComponent<Collider>();
+	    if (hit != null && !hit.enabled)
+	    {
+	        return;
+	    }
+	    Press();
 	    
 	}
 }
